When the long tutorial test or the arrow theory fails, the failure says very little. A bare "Assert.True() Failure" does not tell which step was missing or which steps were up instead. It does not tell which camera was left on or off, or which bug wave the listed enemies belong to. The arrow check does not say at which frame the swing went wrong. Failures should name the step, camera, wave or frame involved and the state actually found. Someone reading a test log can then tell where the tutorial broke without rerunning it under a debugger.

The tutorial test walks TutorialController through a long sequence in one method. Eight of its checks are plain Assert.True or Assert.False on a boolean expression. When one of those fails, xunit reports only that the condition was false. In the step loop, for instance, Assert.True(tutorial.tutorialObjects[i].activeSelf) runs five times. A failure does not say which index failed, whether that step appeared after the initial delay or after a tap, or which step was shown instead. The same holds for the checks after the last tap, where either Step4 lingered or BugToKill never appeared.

Some checks are worse because they combine several conditions. The camera check is tutorial.loaderCam.enabled && !tutorial.mainCam.enabled && !tutorial.interfaceCam.enabled. A false result could mean any of three cameras is wrong. The wave check compares GameObject.Find("Wave(Clone)") with the parent of the first listed bug. When it fails, nothing says what that parent actually was, for example the original "Wave" that Reset was supposed to replace.

The arrow theory has a different gap. It loops over eleven expected offsets with foreach and calls Assert.Equal on x and y each frame. Assert.Equal prints expected and actual, but not the frame. With values like 3.5 or 3.75 appearing twice in the sequence, once on the way out and once on the way back, "Expected 3.75, Actual 3.5" does not show whether the arrow failed going out or coming back.

xunit's Assert.True and Assert.False accept a user message, so I want to attach messages that describe the state actually found. Two small static helpers sit next to Bug and Tap. ActiveSteps lists the names of the shown entries of tutorialObjects, or "none", using System.Array.FindAll as the test already does plus System.Array.ConvertAll. Cameras states each camera's enabled flag. Nothing new needs importing, since System.Array is already used fully qualified. The helpers are only called when building the message string. In xunit that string is built before the assertion runs, but it only reads activeSelf, name and enabled, so it cannot change the scene.

I considered splitting the camera check into three separate asserts. That would also localise the failure. But a single message that prints all three flags keeps the check as one statement about the handover and shows the whole camera state at once. For example, if the main camera was never switched off, the message reads "loaderCam True, mainCam True, interfaceCam False". That is more useful than learning only that the second of three asserts failed.

For the step loop, the message names the step and the trigger: "the delay" for i equal to 0, and "tap i" otherwise. It then lists the shown steps. If the tutorial skipped a step on a held finger, the failure at i equal to 2 would read "Step2 is not shown after tap 2; shown: Step3". Today the same failure reads only that True was expected. I leave Assert.Single and Assert.StartsWith as they are. StartsWith already prints both strings, and Single prints the collection it found.

The wave check gets a local for the first bug's parent GameObject. Its name goes into the message, as in "The listed bugs belong to Wave, not to Wave(Clone)". The comparison itself is the same == between the same two objects. A null parent would still throw as it does today. I keep the pause-button, afterTutorial and banner assertions in their current form and only give each a message that states the expectation in words.

In the arrow theory I need the frame number, so I keep a counter alongside the foreach. I read the position once per frame and replace the two Assert.Equal calls with Assert.True on exact float equality, each carrying a message with the frame, the expected offset and the arrow's actual x and y. This is not a looser check. Assert.Equal on two floats without a precision argument uses the default equality comparer, which is exact, so == on the same values gives the same verdict. The expected values are unchanged. At speed 0.25 and distance 1 from (3, 3), frame 4 expects offset 1, and for direction right that means x equal to 4 and y equal to 3. All the values in the sequence are multiples of 0.25 and are exact in float arithmetic. If the arrow paused one frame too long at the far end, frame 6 would now report "frame 6: expected offset 0.75, arrow at (4, 3)".

The test must still pass exactly as before on a correct controller. No condition, timing or Run call changes. Only failure output improves. The comment above the arrow loop still describes the swing accurately, so it needs no change. Names other code may use, such as the test methods, Bug and Tap, stay as they are, and the new helpers are private to the class.

What I would check by hand is that each message is correct in the failure it describes. I can flip one condition temporarily, for instance by tapping once too few. The reported step index and the shown-steps list should then match what the controller actually has on screen. Likewise, forcing the camera expression false should print all three flags in the order loader, main, interface.

@@ -29,6 +29,23 @@
 		PlayerLoop.Frame(1 / 30f);
 		Input.touches = new Touch[1];
 		Run(2.1f);
+	}
+
+	/// <summary>
+	/// Names the steps that are shown, so a failed check on the steps tells which of them are up.
+	/// </summary>
+	static string ActiveSteps(TutorialController tutorial) {
+		GameObject[] shown = System.Array.FindAll(tutorial.tutorialObjects, step => step.activeSelf);
+		if (shown.Length == 0) return "none";
+		return string.Join(", ", System.Array.ConvertAll(shown, step => step.name));
+	}
+
+	/// <summary>
+	/// States which of the three cameras are on, for the check on the camera switch.
+	/// </summary>
+	static string Cameras(TutorialController tutorial) {
+		return "loaderCam " + tutorial.loaderCam.enabled + ", mainCam " + tutorial.mainCam.enabled
+			+ ", interfaceCam " + tutorial.interfaceCam.enabled;
 	}
 
 	[Fact]
@@ -65,20 +82,21 @@
 		PlayerLoop.Frame(1 / 30f);
 		// The pause button is hidden while the tutorial runs, and the first step appears after
 		// about two seconds.
-		Assert.False(GameUI.instance.pausebutton.activeSelf);
+		Assert.False(GameUI.instance.pausebutton.activeSelf, "The pause button is still shown on the first frame of the tutorial");
 		Run(2.1f);
 		string[] texts = { "STAMINA", "RADAR", "Swipe", "Tap to shoot", "Tap to use grenade" };
 		for (int i = 0; i < 5; i++) {
 			// A finger held down past the delay opens one step only.
 			if (i > 0) Tap();
-			Assert.True(tutorial.tutorialObjects[i].activeSelf);
+			Assert.True(tutorial.tutorialObjects[i].activeSelf, "Step" + i + " is not shown after "
+				+ (i == 0 ? "the delay" : "tap " + i) + "; shown: " + ActiveSteps(tutorial));
 			Assert.StartsWith(texts[i], tutorial.tutorialText.text);
 			// Only one step is visible at any time.
 			Assert.Single(System.Array.FindAll(tutorial.tutorialObjects, step => step.activeSelf));
 		}
 		Tap();
-		Assert.False(tutorial.tutorialObjects[4].activeSelf);
-		Assert.True(tutorial.bugToKill.activeSelf);
+		Assert.False(tutorial.tutorialObjects[4].activeSelf, "Step4 is still shown after the last tap");
+		Assert.True(tutorial.bugToKill.activeSelf, "BugToKill is not shown after the last tap; shown steps: " + ActiveSteps(tutorial));
 		Assert.Equal("Kill Bug", tutorial.tutorialText.text);
 
 		// Killing the first bug spawns the wave, and all five of its bugs are listed and counted.
@@ -94,7 +112,8 @@
 		PlayerLoop.Frame(1 / 30f);
 		GameObject[] wave = Listed();
 		Assert.Equal(5, wave.Length);
-		Assert.True(GameObject.Find("Wave(Clone)") == wave[0].transform.parent.gameObject);
+		GameObject parent = wave[0].transform.parent.gameObject;
+		Assert.True(GameObject.Find("Wave(Clone)") == parent, "The listed bugs belong to " + parent.name + ", not to Wave(Clone)");
 		for (int i = 0; i < 5; i++) {
 			Assert.NotEqual("Tutorial Complete", tutorial.tutorialText.text);
 			wave[i].GetComponent<Status>().ApplyDamage(1000, Vector3.zero);
@@ -107,11 +126,12 @@
 		Run(3.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("raterTime", 0));
-		Assert.True(MenuController.afterTutorial);
-		Assert.True(tutorial.loaderCam.enabled && !tutorial.mainCam.enabled && !tutorial.interfaceCam.enabled);
+		Assert.True(MenuController.afterTutorial, "MenuController.afterTutorial is not set after completion");
+		Assert.True(tutorial.loaderCam.enabled && !tutorial.mainCam.enabled && !tutorial.interfaceCam.enabled,
+			"The loader camera has not taken over: " + Cameras(tutorial));
 		Run(2.1f);
 		Assert.Null(TutorialController.instance);
-		Assert.True(MIVEFEN.Ads.InstantVideo.Instance.bannerOn);
+		Assert.True(MIVEFEN.Ads.InstantVideo.Instance.bannerOn, "The banner is still off after the tutorial has ended");
 		Run(1.1f);
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 	}
@@ -129,10 +149,14 @@
 		// At a speed of 0.25 per 1/30 s frame the arrow reaches the distance of 1 in four frames.
 		// It stays there for one frame, comes back to its start and stays one frame before
 		// swinging out again.
+		int frame = 0;
 		foreach (float offset in new[] { 0.25f, 0.5f, 0.75f, 1, 1, 0.75f, 0.5f, 0.25f, 0, 0, 0.25f }) {
 			PlayerLoop.Frame(1 / 30f);
-			Assert.Equal(3 + offset * x, arrow.transform.position.x);
-			Assert.Equal(3 + offset * y, arrow.transform.position.y);
+			frame++;
+			Vector3 position = arrow.transform.position;
+			string where = "frame " + frame + ": expected offset " + offset + ", arrow at (" + position.x + ", " + position.y + ")";
+			Assert.True(position.x == 3 + offset * x, where);
+			Assert.True(position.y == 3 + offset * y, where);
 		}
 	}
 }
